The two load tests each repeat the same steps by hand: make a firmware object, set its HEX text, declare a flag, and run ParseHexSource inside the dialog-closing wrapper. Every source string also spells out the end-of-file record again. The flag's starting value differs between the tests (false in one, true in the other), which makes the tests harder to read and easy to get wrong when the next load case is added. Loading should happen in one place that reports both the parse result and the dialogs shown, and the shared end record should be written once.

Today every test that loads HEX text does the same ceremony. It constructs a telemetry_firmware, assigns HexSource, declares a local bool, and passes a lambda that assigns firmware.ParseHexSource() to that bool into ShownDialogs. The lambda is needed because ShownDialogs takes an Action and the parse result can only come out through a captured variable. The success test and the failure theory both do this, and any new load case would copy it a third time.

The copies already differ in a way that matters. The success test starts `loaded` at false and then asserts it is true. The failure theory starts it at true and then asserts it is false. Each author picked the starting value that cannot fake the expected outcome, and that is the right instinct. But it rests on the reader noticing the initial value, and a copied block with the wrong initial value would let an assertion pass on a default rather than on what ParseHexSource returned. ShownDialogs always invokes `call`, so today neither test can be fooled. The guarantee is implicit, though, and tied to each copy.

The second repetition is the end-of-file record. Every source string in the file ends in `:00000001FF\r\n`: the one success source and all three InlineData cases. The save test checks the same record as the last output line. It is the one record every HEX text here must carry, so it deserves a single named constant.

I want one private static helper that takes the source text and returns the loaded firmware, with the parse result and the captured captions as out parameters. Out parameters cannot be captured by a lambda in C#, so inside the helper the lambda assigns a local instead. I make that local a `bool?` starting at null and read it with `.Value` afterwards. If the parse never ran, the test fails with an exception rather than passing on whichever default happened to be chosen. This removes the per-test choice of initial value and makes the guarantee explicit in one spot. The success test still asserts true and the theory still asserts false, so no check is weakened.

I considered returning a small result type or a tuple instead of out parameters. A tuple needs the ValueTuple support of newer C# versions, and I do not know which language version this project builds with. Out parameters with plainly declared locals compile everywhere the rest of the file does, and I also avoid `out var` for the same reason. A separate class for three values would be more structure than the tests need. The helper returns the firmware because the success test inspects `Code` afterwards, while the failure theory simply ignores the return value.

For the end record, a `const string` is the right form because the theory's InlineData arguments must be compile-time constants. C# folds concatenations of constants, so `":021FFF00AABB7B\r\n" + EndRecord` is still a legal attribute argument. It produces exactly the same string the theory passes today, `":021FFF00AABB7B\r\n:00000001FF\r\n"`. The test cases xunit discovers are unchanged, and so are their display values. The success source likewise becomes the first three records followed by EndRecord, which is character for character the old string.

In the save test, the last-line check currently compares against the literal `":00000001FF"`. The split on `"\r\n"` and `"\n"` with RemoveEmptyEntries drops the line ending. So comparing against `EndRecord.TrimEnd('\r', '\n')` checks the same value while tying what Save writes to what the loads feed in. The other save assertions carry record-specific data and checksums, and they stay as literals. Computing those checksums in the test would reuse the algorithm under test and weaken the check.

Walking through the first theory case: before, `firmware.HexSource` is `":021FFF00AABB7B\r\n:00000001FF\r\n"`, `loaded` starts true, and the test expects one caption, "Ошибка", and `loaded` false. After, `Load` receives the same string and sets HexSource to it. It runs ParseHexSource under ShownDialogs, stores the captured false into `result`, copies `result.Value` (false) into `loaded`, and hands the captions list out through `captions`. The theory then asserts `new[] { "Ошибка" }` against it and `loaded` false, exactly as before. For the success source, the parse returns true with no dialog. The helper yields `loaded` true and an empty caption list, and the bytes at 0x0F..0x14 and from 0x1FFD onward are checked against the returned firmware as before.

If ParseHexSource throws, the exception still leaves ShownDialogs through its `using` block, so the timer is disposed. It then propagates out of Load into the test, which is the same behaviour the inline lambdas had. The header comment says each load runs through ShownDialogs. That stays true, but I reword it so it names the new loading path and does not send a reader looking for direct ShownDialogs calls in the tests.

No production code changes and no assertion is dropped. The only behavioural difference in the tests is deliberate: a load that somehow never executed the parse now fails loudly instead of depending on an initial flag value.

@@ -1,7 +1,7 @@
 /*
  * Tests that telemetry_firmware parses HEX text into its Code image and writes the whole image
- * back as HEX. Load failures show a modal dialog, so each load runs through ShownDialogs, whose
- * timer closes the dialogs and records their captions.
+ * back as HEX. Load failures show a modal dialog, so each load runs through Load, which wraps
+ * ParseHexSource in ShownDialogs, whose timer closes the dialogs and records their captions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,32 @@
         return captions;
     }
 
+    // The end-of-file record that closes every HEX source these tests load.
+    private const string EndRecord = ":00000001FF\r\n";
+
+    // Loads source into a new telemetry_firmware through ShownDialogs. loaded is what
+    // ParseHexSource returned and captions are the dialogs the load opened.
+    private static telemetry_firmware Load(string source, out bool loaded, out List<string> captions)
+    {
+        telemetry_firmware firmware = new telemetry_firmware();
+        firmware.HexSource = source;
+        // Null until ParseHexSource returns, so a load that never ran fails at .Value instead of
+        // passing with a default result.
+        bool? result = null;
+        captions = ShownDialogs(() => result = firmware.ParseHexSource());
+        loaded = result.Value;
+        return firmware;
+    }
+
     [Fact]
     public void Load_stores_data_records_at_their_addresses()
     {
-        telemetry_firmware firmware = new telemetry_firmware();
-        firmware.HexSource = ":020000020000FC\r\n:0400100001020304E2\r\n:021FFE00AABB7C\r\n:00000001FF\r\n";
-        bool loaded = false;
+        bool loaded;
+        List<string> captions;
+        telemetry_firmware firmware = Load(
+            ":020000020000FC\r\n:0400100001020304E2\r\n:021FFE00AABB7C\r\n" + EndRecord, out loaded, out captions);
 
-        Assert.Empty(ShownDialogs(() => loaded = firmware.ParseHexSource()));
+        Assert.Empty(captions);
         Assert.True(loaded);
         Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 4, 0xFF }, firmware.Code.Skip(0x0F).Take(6));
         // The last three bytes start at 0x1FFD, so Code is 0x2000 bytes long, and bytes no record
@@ -68,7 +86,7 @@
         // 0x10+0x1F+0xF0, plus 15×0xFF, plus 0x00 sums to 0x1010; its low byte is 0x10, whose
         // two's complement is 0xF0.
         Assert.Equal(":101FF000" + new string('F', 30) + "00F0", lines[512]);
-        Assert.Equal(":00000001FF", lines[513]);
+        Assert.Equal(EndRecord.TrimEnd('\r', '\n'), lines[513]);
     }
 
     /// <summary>
@@ -76,16 +94,16 @@
     /// after a good record.
     /// </summary>
     [Theory]
-    [InlineData(":021FFF00AABB7B\r\n:00000001FF\r\n")]
-    [InlineData(":0400100001ZZ0304E2\r\n:00000001FF\r\n")]
-    [InlineData(":0400100001020304E2\r\n:0Z0000000102\r\n:00000001FF\r\n")]
+    [InlineData(":021FFF00AABB7B\r\n" + EndRecord)]
+    [InlineData(":0400100001ZZ0304E2\r\n" + EndRecord)]
+    [InlineData(":0400100001020304E2\r\n:0Z0000000102\r\n" + EndRecord)]
     public void Load_rejects_a_bad_file_with_one_error_dialog(string source)
     {
-        telemetry_firmware firmware = new telemetry_firmware();
-        firmware.HexSource = source;
-        bool loaded = true;
+        bool loaded;
+        List<string> captions;
+        Load(source, out loaded, out captions);
 
-        Assert.Equal(new[] { "Ошибка" }, ShownDialogs(() => loaded = firmware.ParseHexSource()));
+        Assert.Equal(new[] { "Ошибка" }, captions);
         Assert.False(loaded);
     }
 }
